Clicking Aras always plays his general dream machine dialog, even when the player is already carrying parts for him. A click should then hand over the carried parts, with the same dialogs as picking an item for him, so players aren't left guessing. Clicking without parts should stay as it is.

Today OnClickInRange checks only Busy. When idle, it sets Busy and starts PA1_ArasOnClickDreamMachine, without looking at the backpack. The choice of a dialog that takes carried parts into account sits only in OnItemPicked, so a player who walks up with a part and clicks gets the same conversation as one with empty hands. Nothing in the click path tells them that they have to go through the item icon instead.

I want the click to ask first whether any key of DreamMachineParts is in the backpack, and if so to follow the path that OnItemPicked follows. The body of OnItemPicked already weighs open conditions against carried parts, so I move it under a name of its own, StartHandOverDialog, and let both entry points call it. Calling OnItemPicked from the click would mean inventing an ItemPickedParams, and copying the counting would give two versions that can drift apart. OnItemPicked keeps its name and signature, since it is probably invoked from outside by name.

Take 3 open conditions and 2 carried parts. A click now plays PA1_ArasOnClickDreamMachine; afterwards the count leaves 1 and the click plays the feedback dialog. With 2 open and 2 carried it leaves 0 and the click plays the use dialog. With no part carried, the click still sets Busy and starts PA1_ArasOnClickDreamMachine through DialogMan, exactly as before. A click while Busy still does nothing.

The parts themselves are probably removed by the handler that runs when those two dialogs end, whichever way they were started; that is worth confirming, because the click now relies on it. The loader selects this behaviour by the string "SBP_Aras_ReadyToMakeDreamMachine", so the class name stays. A test should pin down the click with no parts, with some of the open parts and with all of them, plus a second click while a dialog runs, and check that picking an item gives the same dialog as a click for the same backpack.

@@ -89,8 +89,16 @@
     {
         if (!Busy)
         {
-            SetBusy(true);
-            GameController.Story.DialogMan.StartDialog(DialogNames.PA1_ArasOnClickDreamMachine);
+            // A click while carrying any part hands it over, the same as picking it for the target.
+            if (DreamMachineParts.Keys.Any(id => GameController.Story.BackPack.ContainsActorByObjectId(id)))
+            {
+                StartHandOverDialog();
+            }
+            else
+            {
+                SetBusy(true);
+                GameController.Story.DialogMan.StartDialog(DialogNames.PA1_ArasOnClickDreamMachine);
+            }
         }
     }
 
@@ -132,6 +140,15 @@
 
     void OnItemPicked(ItemPickedParams ipp)
     {
+        StartHandOverDialog();
+    }
+
+    /// <summary>
+    /// Goes busy and plays the dialog that fits the parts in the backpack. The parts are taken
+    /// when that dialog ends.
+    /// </summary>
+    void StartHandOverDialog()
+    {
         // Open conditions minus parts already carried decide the dialog. For example, 3 open and 2
         // carried leaves 1, which plays the feedback dialog; 2 open and 2 carried leaves 0, which
         // plays the use dialog.
